Clearing the pool while an object is still playing its leave sequence misses that object. It is neither returned nor destroyed, yet the pool forgets it, so it can stay in the scene with nothing managing it. Clearing should get rid of every object the pool has handed out, cutting short any leave in progress, and a leave that finishes afterwards must not bring a cleared object back.

ClearCache walks a copy of m_usingObject and releases, without animation, each entry whose CurStage is not Disable. Entries that are already in the Disable stage are skipped. The map entry of a released object goes only when its Disable call completes, so an entry found in that stage is most likely one whose leave animation is still running. Its data is not in m_objectDataPool yet, so m_objectDataPool.Clear() cannot reach it, and m_usingObject.Clear() then drops the last record the pool has of it.

Take three entries, A and B in normal use and C released with animation a moment earlier. Under the present lines A and B finish at once, land in the inner pool and are cleared with it. C is passed over, falls out of the map and stays in the scene. If its leave depends on ticks driven from the map, which is probably so, it never finishes. With the new lines C goes to Destroy inside the loop, A and B take the same path as before, and all three are gone once Unity processes the destruction at the end of the frame.

The other way the code suggests is to drop the stage check and call Disable again with no animation on the leaving object. The check is there probably because a second Disable on a leaving state is not safe, and how ObjectState treats that still has to be checked, so I don't want to lean on it. Keeping C in the map until it finishes would also work, but then clearing would return with live objects left over. Destroying directly needs nothing from the state.

Destroying C opens a second hole, though. Its completion callback still exists, and if it fires later it calls m_objectDataPool.Release with data whose component is destroyed, so a following Get could hand out a dead object. The callback therefore first asks whether the object is still in m_usingObject and does nothing if it is not. On the ordinary path the entry is still present at that point, because Release removes it in _onComplete, after the inner release, and ClearCache empties the map only after its loop. That makes the final Clear of the map meaningful for stale callbacks, so I note it there. I also test obj against null before Destroy, since something else may have destroyed a leaving object already, and reading its gameObject would make clearing throw where it now passes quietly.

ObjectPoolGroup calls ClearCache with no arguments and that stays valid; the difference it can notice is that a leaving object disappears straight away instead of lingering. A test should release one object with animation, clear before the leave ends, wait a frame and check that the object is destroyed. It should then let the old completion fire and check that the next Get returns a live object. A case with only normally used objects should confirm that they are still destroyed too.

@@ -116,16 +116,27 @@
         {
             foreach (var objectData in m_usingObject.Values.ToArray())
             {
-                if (objectData.state.CurStage != ObjectState.Stage.Disable)
+                if (objectData.state.CurStage == ObjectState.Stage.Disable)
                 {
-                    // Without animation Disable finishes at once, so the object is back in the
-                    // inner pool before Clear destroys it there.
-                    ActualReleaseObject(objectData, false, null);
+                    // In the Disable stage but still in the map, so its data has not reached the
+                    // inner pool and Clear would miss it. Destroy it here instead.
+                    if (objectData.obj != null)
+                    {
+                        Destroy(objectData.obj.gameObject);
+                    }
+
+                    continue;
                 }
+
+                // Without animation Disable finishes at once, so the object is back in the
+                // inner pool before Clear destroys it there.
+                ActualReleaseObject(objectData, false, null);
             }
 
             waitEnableStates.Clear();
             m_objectDataPool.Clear();
+            // Emptied last: releases above need their entries, and a leave that finishes later is
+            // recognised as stale because its entry is gone.
             m_usingObject.Clear();
         }
 
@@ -142,6 +153,13 @@
         {
             _objData.state.Disable(_withAnim, () =>
             {
+                // ClearCache may have destroyed the object while it was leaving. A late finish must
+                // not put it into the inner pool, where the next Get would hand it out.
+                if (!m_usingObject.ContainsKey(_objData.obj))
+                {
+                    return;
+                }
+
                 m_objectDataPool.Release(_objData);
                 _onComplete?.Invoke();
             });
